The solo round prints a screen after every step, but the tests read the score only at two sampled points: after the first and after the tenth score sound. Every other screen goes unchecked. A HUD that lags a point, keeps a stale second digit or skips a number would still pass. The board's score, best and coin counter are also checked only against fixed digit images, never against what the round actually did. The tests should read the numbers that rows of digit images show on any screen and compare them with the sounds printed before that screen.

The fixture plays one seeded round and keeps the whole log in Output. It finds lines by exact text with Line, slices screens with ScreenAfter, ScreenBefore and Screens, and parses object positions with Positions. Numbers on screen are never parsed. The tests spell out single digit images with Assert.Contains, such as "  ui Score0: image num_1" and "  ui Score1: image num_0". That is readable for one or two fixed points. It cannot express "the screen shows the number of points scored so far", and that is the property the HUD exists to provide.

So the first test in the class samples the HUD only at the first and the tenth "sound: score". It also checks that thirteen score sounds occur in total. Suppose the screen after the fifth score showed num_4, or a stale "  ui Score1" stayed on screen after some point. Nothing would fail. The board test has the same gap. It asserts BoardScore0 num_3 and BoardScore1 num_1, but it never ties that 13 to the thirteen score sounds, or to anything else the round did. The coin test checks Coin0 num_1 against a literal, not against how many coins were collected.

The log already has what a stronger check needs. Sounds are printed during the "frames" steps and screens during the "show" steps. Every "sound: score" that comes before a scene line therefore happened before that screen was drawn. The count of score sounds above a screen's first line is the score that screen should show. All I need are a way to read a row of digit images as an integer and a way to count a line above a given index.

I want the reader to be a static helper next to Positions, taking a screen and a name such as "Score". It looks for "  ui Score0: image num_d", then Score1, and so on, and stops at the first index the screen lacks. The match is anchored on the whole line, so "Score" never picks up "  ui BoardScore0" and a button line with a trailing " button" never counts as a digit. When no digit image is present it returns null. A screen without a HUD then reads as "no number" rather than zero, and the tests can tell those cases apart.

Digit order differs between the two displays, and the existing assertions fix it. On the HUD after the tenth score, Score0 is num_1 and Score1 is num_0, so the highest digit comes first. On the board a score of 13 shows BoardScore0 num_3 and BoardScore1 num_1, so the lowest digit comes first. The reader takes a lowestFirst flag that defaults to false. It collects the digits in index order, reverses them in place when the flag is set, and parses the result with the invariant culture, as Positions does.

Two examples. On the screen after the tenth score the present test sees "Score0: image num_1" and "Score1: image num_0" as two separate facts. The reader gives 10 for them, and the count of "sound: score" lines above that screen's start is also 10. On the final board, BoardScore0 num_3 and BoardScore1 num_1 read in index order as "31". With lowestFirst that becomes "13", which is 13 and equal to the total of thirteen score sounds. A screen showing only Score0 num_1 gives 1. A screen with no Score images gives null.

To walk every screen I need screen starts as line indices, not only the sliced arrays, because the expected score depends on where the screen begins. I will expose the scene-line indices in order and have Screens select over them. That returns the same sequence as today. The private Screen method becomes public so a test can slice the screen at a known start. The MultiplayerTests code calls SoloRound.Positions with a screen and "player Player" + id. Nothing about Positions changes, so that call still compiles and gets the same result. A small Count helper returns how often an exact line occurs before a given index. It counts from the start of Output, so Count(text, start) is the number of matches above the screen.

The new test walks every screen that starts before "sound: die". Each one must show a score, and that score must equal the score sounds above it. I stop at the die sound because the HUD may well hide or change once the board takes over. Nothing in the log says the HUD stays up then, and I don't want the test to rest on that. Before the die sound the bird is in play, and the first screen is printed thirty frames after Start. The own-game test finds Score0 num_0 forty frames after Start, so the HUD is probably up from the start. Requiring a score on every such screen is a real sharpening: a screen where the HUD vanished mid-round would now fail. To prove the walk reaches both digit widths, the shown values must include 1 and 10. The existing test already shows that the screen after the first score reads 1 and the screen after the tenth reads 10, and both come before the death.

The other tests get the reader as an addition, and none of the literal checks goes. The first test also states that its two sampled screens read 1 and 10. It gains a check that no screen starting before the tenth score line carries "  ui SpeedUp". The existing check that the speed-up sound is never printed earlier leads me to expect this, but the image itself was never covered. The board test reads BoardScore and BoardBest lowest-first. Both must equal the total count of score sounds and the count of score sounds above the die line, so the board counts nothing scored after death. The coin test compares the coin counter with the number of "sound: coin_collect" lines, on the final screen and on the second start. Both runs share one data folder and the round probably starts on fresh saves, so the saved total equals this round's collects. The standalone start test reads its Score row as 0 on the screen before the first jump.

One edge case is a gap in the digit indices. If a screen shows Score1 without Score0, the reader stops at index 0 and returns null. That is the right outcome, because a HUD in that state is broken and the every-screen test then fails with the line number of the screen. Another is a stale higher digit, for example Score1 num_0 still present when the score is 9. The reader gives 90 and the equality against the sound count fails, which the present samples would miss. Comparing int? values goes through Assert.Equal<int?>, so a null reading fails as a clear mismatch rather than an exception from .Value.

I rejected two other approaches. One is adding a Contains of the expected digit line for each of the thirteen scores. That would be thirteen fragile literals, and it still would not cover the screens between scores. The other is parsing digits inside each test. The regex and the ordering rule would then be repeated in five places, and the HUD-versus-board ordering would be easy to get wrong in one of them. Next to Positions, the reader is one more way for the fixture to describe what a screen shows.

The file's header comment says the fixture parses object positions from screens. It has to mention the digit rows as well, or it will undersell what the fixture does. Line, ScreenAfter, ScreenBefore, Positions and the round's command list stay as they are.

@@ -2,8 +2,8 @@
  * SoloRound plays one seeded solo round once, printing a screen after every step, and SoloTests
  * shares it through xunit's class fixture so each test reads the same log. The fixture finds lines
  * by exact text, cuts the log into screens that begin at a scene line, and parses object positions
- * from those screens. A second start on the same saved data shows what the round left behind. The
- * last two tests run their own games instead.
+ * and the numbers that rows of digit images show from those screens. A second start on the same
+ * saved data shows what the round left behind. The last two tests run their own games instead.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +64,19 @@
 		return Screen(Array.FindLastIndex(Output, line, l => l.StartsWith("scene: ")));
 	}
 
+	/// <summary>The lines where screens begin, in the order they were printed.</summary>
+	public IEnumerable<int> ScreenStarts()
+	{
+		return Enumerable.Range(0, Output.Length).Where(i => Output[i].StartsWith("scene: "));
+	}
+
 	public IEnumerable<string[]> Screens()
 	{
-		return Enumerable.Range(0, Output.Length).Where(i => Output[i].StartsWith("scene: ")).Select(Screen);
-	}
-
-	string[] Screen(int start)
+		return ScreenStarts().Select(Screen);
+	}
+
+	/// <summary>The screen that begins at that line.</summary>
+	public string[] Screen(int start)
 	{
 		// Takes the scene line and the indented lines after it, up to the next unindented line.
 		return Output.Skip(start).TakeWhile((l, k) => k == 0 || l.StartsWith("  ")).ToArray();
@@ -84,6 +91,42 @@
 			.Select(m => new Vector2(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))).ToArray();
 	}
 
+	/// <summary>
+	/// The number that the digit images name0, name1, ... show on a screen, or null when the screen
+	/// shows none of them. The HUD puts the highest digit first; the board puts the lowest first.
+	/// </summary>
+	public static int? Number(string[] screen, string name, bool lowestFirst = false)
+	{
+		// Reads "  ui <name><k>: image num_<d>" for k = 0, 1, ... and stops at the first k the
+		// screen lacks; whole lines are matched, so Score never picks up BoardScore.
+		List<string> digits = new List<string>();
+		for (int k = 0; ; k++)
+		{
+			Regex digit = new Regex(@"^  ui " + Regex.Escape(name + k) + @": image num_(\d)$");
+			Match found = screen.Select(l => digit.Match(l)).FirstOrDefault(m => m.Success);
+			if (found == null)
+			{
+				break;
+			}
+			digits.Add(found.Groups[1].Value);
+		}
+		if (digits.Count == 0)
+		{
+			return null;
+		}
+		if (lowestFirst)
+		{
+			digits.Reverse();
+		}
+		return int.Parse(string.Concat(digits), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>How many times that text was printed before the line.</summary>
+	public int Count(string text, int before)
+	{
+		return Output.Take(before).Count(l => l == text);
+	}
+
 	public void Dispose()
 	{
 		Game.Dispose();
@@ -106,8 +149,11 @@
 		string[] first = round.ScreenAfter(round.Line("sound: score"));
 		Assert.Contains("  ui Score0: image num_1", first);
 		Assert.DoesNotContain(first, l => l.StartsWith("  ui Score1:"));
+		Assert.Equal<int?>(1, SoloRound.Number(first, "Score"));
 
 		int tenth = round.Line("sound: score", 10);
+		// The speed-up image stays hidden on every screen printed before the tenth score.
+		Assert.All(round.ScreenStarts().Where(i => i < tenth), i => Assert.DoesNotContain(round.Screen(i), l => l.StartsWith("  ui SpeedUp")));
 		// The speed-up sound follows the tenth score directly and never earlier.
 		Assert.Equal("sound: speedUp", round.Output[tenth + 1]);
 		Assert.DoesNotContain("sound: speedUp", round.Output.Take(tenth));
@@ -115,8 +161,29 @@
 		Assert.Contains("  ui Score0: image num_1", screen);
 		Assert.Contains("  ui Score1: image num_0", screen);
 		Assert.Contains("  ui SpeedUp: image speed_up", screen);
+		Assert.Equal<int?>(10, SoloRound.Number(screen, "Score"));
 		// The round climbs past 13 enemies in all.
 		Assert.Equal(13, round.Output.Count(l => l == "sound: score"));
+	}
+
+	[Fact]
+	public void EveryScreenBeforeDeathShowsTheScoresHeardSoFar()
+	{
+		int died = round.Line("sound: die");
+		// Sounds are printed during frames and screens at each show, so every score sound above a
+		// screen happened before it was drawn. Each screen before the death shows a score, highest
+		// digit first, equal to those sounds.
+		List<int> shown = new List<int>();
+		foreach (int start in round.ScreenStarts().Where(i => i < died))
+		{
+			int? score = SoloRound.Number(round.Screen(start), "Score");
+			Assert.True(score.HasValue, "no score on the screen at line " + start);
+			Assert.Equal(round.Count("sound: score", start), score.Value);
+			shown.Add(score.Value);
+		}
+		// The walk passes through both one-digit and two-digit scores.
+		Assert.Contains(1, shown);
+		Assert.Contains(10, shown);
 	}
 
 	[Fact]
@@ -130,6 +197,10 @@
 		Assert.Contains("  ui Coin0: image num_1", round.Screens().Last());
 		// The coin is saved: the second start still shows 1.
 		Assert.Contains("  ui Coin0: image num_1", Game.LastScreen(round.SecondStart));
+		// The counter holds one coin per collect sound, at the end and after the second start.
+		int collected = round.Output.Count(l => l == "sound: coin_collect");
+		Assert.Equal<int?>(collected, SoloRound.Number(round.Screens().Last(), "Coin"));
+		Assert.Equal<int?>(collected, SoloRound.Number(Game.LastScreen(round.SecondStart), "Coin"));
 	}
 
 	[Fact]
@@ -176,6 +247,12 @@
 		Assert.Contains("  ui Start: image button_start button", board);
 		Assert.Contains("Achievement1BronzeMedal = 1", round.Output);
 		Assert.DoesNotContain(round.Output, l => l.StartsWith("Achievement2"));
+		// Read lowest digit first, the board's score and best equal every score sound, and the
+		// board counts nothing scored after the death.
+		int scores = round.Output.Count(l => l == "sound: score");
+		Assert.Equal<int?>(scores, SoloRound.Number(board, "BoardScore", lowestFirst: true));
+		Assert.Equal<int?>(scores, SoloRound.Number(board, "BoardBest", lowestFirst: true));
+		Assert.Equal<int?>(round.Count("sound: score", round.Line("sound: die")), SoloRound.Number(board, "BoardScore", lowestFirst: true));
 
 		Assert.Contains("leaderboards: YOUR_LEADERBOARD_ID best 13", round.SecondStart);
 	}
@@ -197,6 +274,7 @@
 			// The screen before the first jump shows the HUD without the menu.
 			string[] started = Game.LastScreen(string.Join("\n", lines.TakeWhile(l => l != "sound: jump")));
 			Assert.Contains("  ui Score0: image num_0", started);
+			Assert.Equal<int?>(0, SoloRound.Number(started, "Score"));
 			Assert.Contains("  ui PowerBar: image power_bar", started);
 			Assert.Contains("  ui TapToGo: image tap_to_go", started);
 			Assert.DoesNotContain(started, l => l.StartsWith("  ui Start") || l.StartsWith("  ui Logo") || l.StartsWith("  ui Coin0"));
